The rope and bonfire tutorial hints in the ingredient panel decide the same two things in separate copies: whether the player is short of an ingredient, and whether the craft button should loop its animation. The copies differ only in a variable name, and the bonfire one calls its count wood whichever ingredient it is looking at. Anyone adjusting the hint rules has to find and change both, and a missed one would make the two quests behave differently. Each rule should be stated once and used by both quests, with the hints players see unchanged.

The two tutorial branches ask the same questions. Under the rope check and under the Firecamp check, the code fetches the held count for `selectRecipe.ingredient[i].item_name`, compares it with that ingredient's `item_count`, and shakes the icon if the count is lower. If it is not lower, it asks `CheckCraft(selectRecipe, multiply)` and, on a yes, stops the current animation and starts an endless one. The only real difference is the cleanup before the shake: the rope quest calls `ResetStepValues` and the bonfire quest calls `RemoveGlowEffect`.

That makes the block harder to read than it needs to be. The comparison and the restart sequence are spelled out twice at deep nesting, so the one intentional difference is easy to miss. The local names do not help either: `currentWood` holds the count of whatever ingredient `i` happens to be, because the Firecamp condition looks at the recipe name only and never at the item name.

I want two small private helpers. `IsIngredientShort` answers whether the player holds less of ingredient `i` than the recipe lists, and `LoopCraftAnimationIfCraftable` holds the craftable check together with the stop and restart. The first goes just ahead of `UpdateValue`, and the second goes next to `StopCraftAnimation`, since it depends on that method and on `_lastRoutine`. Both quests then read as a short condition, their own cleanup and shake, or the loop.

I considered merging the two quest branches into one method that takes the cleanup call as a parameter, but I decided against it. The outer conditions differ, with rope matching both a recipe and the Leaf item while bonfire matches only the recipe, and a delegate for a single differing call would hide exactly what a reader should see. I also leave the shake and the stop that follows it in place, because next to the cleanup call they show the whole short-ingredient response in order.

Take a Rope recipe that asks for 5 Leaf. With 3 held, the present code evaluates 3 < 5, resets the step values, shakes the icon and stops the animation; `IsIngredientShort` evaluates the same 3 < 5 and the same three calls follow. With 5 held, 5 < 5 is false, so today the code goes on to `CheckCraft` and restarts the loop only if that returns true. Under the helper the comparison is also false, `LoopCraftAnimationIfCraftable` makes the same `CheckCraft` call, and a false result returns without touching an animation that may be running.

Two details have to survive the move. The shortage test compares against `item_count` alone and ignores `multiply`, whereas the craftable check does use `multiply`; I keep that distinction and state it in the helper's comment so that nobody assumes they are the same test. The restart also starts the routine on this component while taking the enumerator from `SceneOption.instance.panelCraft.craftIngredients`. That is probably this same object, but I have no need to rely on it here, so the expression stays exactly as it is.

The null recipe deserves a thought, because `PanelCraft` calls `SetTemplate(null)` as well as `SetTemplate(recipe)`. Both helpers are reached only after `selectRecipe.recipe_name` has been read in the enclosing condition, so the recipe is known to be non-null by then and neither needs a guard of its own. Both stay private, and the public `StopCraftAnimation` keeps its signature, so calls from outside compile and behave as before.

A test should pin the boundary for each quest: one item below the listed count gives the shake and stops the animation, while exactly the listed count gives no shake and hands the decision to `CheckCraft`. It should also confirm that the rope path still calls `ResetStepValues` and the bonfire path `RemoveGlowEffect`, each ahead of the shake. A last useful case is an ingredient that is sufficient in a recipe that still cannot be crafted: no shake for that ingredient and no new routine.

@@ -89,9 +89,7 @@
                 {
                     if (selectRecipe.recipe_name == "Rope" && selectRecipe.ingredient[i].item_name == "Leaf")
                     {
-                        int currentLeaf = MyPlayer.instance.items.GetItemCountByTemplateId(selectRecipe.ingredient[i].item_name);
-
-                        if (currentLeaf < selectRecipe.ingredient[i].item_count)
+                        if (IsIngredientShort(i))
                         {
                             SceneTutorial.instance.tutorialController.ResetStepValues();
                             SceneTutorial.instance.tutorialController.ShakeEffect(childObject[i].imgIcon.transform, false, true);
@@ -100,11 +98,7 @@
                         }
                         else
                         {
-                            if (MyPlayer.instance.items.CheckCraft(selectRecipe, multiply))
-                            {
-                                StopCraftAnimation();
-                                _lastRoutine = StartCoroutine(SceneOption.instance.panelCraft.craftIngredients.CraftAnimation(1, true));
-                            }
+                            LoopCraftAnimationIfCraftable();
                         }
                     }
                     else
@@ -121,9 +115,7 @@
                 {
                     if (selectRecipe.recipe_name == "Firecamp")
                     {
-                        int currentWood = MyPlayer.instance.items.GetItemCountByTemplateId(selectRecipe.ingredient[i].item_name);
-
-                        if (currentWood < selectRecipe.ingredient[i].item_count)
+                        if (IsIngredientShort(i))
                         {
                             SceneTutorial.instance.tutorialController.RemoveGlowEffect();
                             SceneTutorial.instance.tutorialController.ShakeEffect(childObject[i].imgIcon.transform, false, true);
@@ -132,11 +124,7 @@
                         }
                         else
                         {
-                            if (MyPlayer.instance.items.CheckCraft(selectRecipe, multiply))
-                            {
-                                StopCraftAnimation();
-                                _lastRoutine = StartCoroutine(SceneOption.instance.panelCraft.craftIngredients.CraftAnimation(1, true));
-                            }
+                            LoopCraftAnimationIfCraftable();
                         }
                     }
                     else
@@ -170,6 +158,17 @@
             }
 
             UpdateValue();
+        }
+
+        /// <summary>
+        /// True if the player holds fewer of ingredient i than the recipe lists for one batch. The
+        /// multiplier is not taken into account.
+        /// </summary>
+        bool IsIngredientShort(byte i)
+        {
+            int currentCount = MyPlayer.instance.items.GetItemCountByTemplateId(selectRecipe.ingredient[i].item_name);
+
+            return currentCount < selectRecipe.ingredient[i].item_count;
         }
 
         void UpdateValue()
@@ -294,6 +293,19 @@
             CraftImage.sprite = CraftButtonAnimationtSprites[0];
         }
 
+        /// <summary>
+        /// Tutorial hint: restarts the endless button animation if the recipe can be crafted at the
+        /// current multiplier. Otherwise a running animation is left alone.
+        /// </summary>
+        void LoopCraftAnimationIfCraftable()
+        {
+            if (!MyPlayer.instance.items.CheckCraft(selectRecipe, multiply))
+                return;
+
+            StopCraftAnimation();
+            _lastRoutine = StartCoroutine(SceneOption.instance.panelCraft.craftIngredients.CraftAnimation(1, true));
+        }
+
         public void StopCraftAnimation()
         {
             _infinite = false;
